Each letter operation puts everything that is waiting into one request body: queued letters, receive and seen states to report, and sent letters whose state is still unknown. After a long offline period that body can become very large, and one failure holds back the whole queue. Callers should be able to get the same work as several smaller requests, stating how many letters each may cover. A letter's recipients must stay together in one request. With nothing waiting there should be no requests, and a size below one should be rejected. The existing calls must keep behaving as they do today.

The three letter operations that read from the database all have the same shape. Each runs a query, loads every row with ToList, stops if there is nothing, and otherwise turns all the rows into a single result. Nothing in the signatures or the queries bounds how many rows that is, so the size of one request is whatever has piled up since the last successful one.

That is fine for an office that sends a few letters a day. It is awkward after a long time offline, or when one letter goes to many guilds, because the queue query returns a row for each letter and guild. The body grows with the product of the two, and if that one request is refused or times out, nothing in it gets through. The next attempt then probably builds the same body again, plus whatever has arrived meanwhile.

The simplest idea is a top clause in the queries, or an optional maximum on the existing methods. I don't want that, for two reasons. For GetLetterStatusToSite it can starve letters: a row stays in that query for as long as the receive or seen flag is missing, so if the first letters are never opened, a capped query may keep returning them and never reach the later ones. It would also cut between rows, not between letters, and the rows of one letter belong together.

That second point matters most for sending. The comment on SendLettersToSite says PrimaryId lists the letters sent, so what comes back identifies letters and not letter and guild pairs. If a letter to three guilds were cut after the second, its id would appear as sent although one guild is still waiting, and whoever marks the queue from that list would probably mark all three. So the limit has to count letters, and all rows of a letter must travel in the same part.

I therefore read the queue once and divide it, which covers every row and leaves no later rows behind. Each operation gets a companion with the suffix InParts that takes lettersPerPart and returns a sequence of the same result type. To avoid two copies of each query, I separate reading the rows from building the body: LettersQueue and BuildLetters for sending, UnreportedLetterIds and BuildLetterStatuses for reporting states, UnknownStateLetters and BuildStateRequest for asking about states. The existing methods become one call of the builder on the full list.

The division lives in one generic helper, SplitByLetter. It groups the rows by a key the caller supplies, numbers the groups in order of first appearance, and puts group number index / lettersPerPart into the same part. The key is LetterId for the send queue and PrimaryId for the sent letters. For the states to report the rows are plain Guid values from a distinct select, so the value is its own key. None of these queries has an order by, and the helper needs none, because grouping gathers a letter's rows even when they arrive interleaved.

Take a send queue whose rows belong to letters 7, 7, 8 and 9, with letter 7 going to two guilds. Today SendLettersToSite hands all four rows to one body, and it still does. With SendLettersToSiteInParts(2) the three letters get indexes 0, 1 and 2, and integer division by 2 gives parts 0, 0 and 1. The first part has the two rows of letter 7 and the row of letter 8; the second has the row of letter 9. The first part has three rows with a limit of two, which is intended, since the limit is in letters.

Interleaving is the other case worth walking through. Rows for letters 7, 8, 7 with a limit of 1 give two parts, the first with both rows of letter 7 and the second with letter 8. Cutting the list by position would give three parts and put letter 7 in two of them, which is exactly the mistake I want to rule out.

Nothing to send needs care because the two forms answer differently. The single methods return null, and the emptiness checks stay in the builders, so that contract holds. An empty list splits into no parts, so the InParts forms give an empty sequence and a caller can simply loop over it. Reporting states has a further wrinkle: the builder drops letters whose status cannot be loaded, so a whole part may end up with nothing and come back as null. SendLetterStatusToSiteInParts filters those out, otherwise a loop would meet a null in the middle. The class comment says letter methods return null when there is nothing to send, so it has to mention the new forms.

I let the sequence be lazy on purpose. The query runs as soon as the method is called and its rows are held in a list, but each body is built only when the loop reaches it. That avoids holding every serialized part in memory at once, and marking letters as sent between two parts does not disturb the division. The price is that enumerating twice builds the bodies twice, so the comment on the sending form says that each body is built when it is reached.

A limit of zero would divide by zero and a negative one would give nonsense, so SplitByLetter throws ArgumentOutOfRangeException for anything below 1. It is an ordinary method and not an iterator, so the exception comes from the call itself and not from the first step of the loop. It applies to an empty queue as well, which means a wrong setting shows up at once instead of on the first busy day.

Existing callers use these methods without arguments and assign a single result, so their signatures stay untouched. A test should pin down that the parts together contain every row exactly once, that no letter occurs in two parts, and that no part exceeds the limit in letters. It should also cover the interleaved rows, a limit larger than the queue giving one part, the empty queue giving none, and a limit of zero throwing immediately.

@@ -16,7 +16,8 @@
     /// Data and the token for the Authorization header in Bearer: the MD5 of the Base64 of the
     /// same payload with the shared salt added (the scheme WelnotixProduct uses for tickets).
     /// DataBase64 and Text64Encode are the Base64 forms of the body and of the salted payload,
-    /// kept for the debug log. Letter methods return null when there is nothing to send.
+    /// kept for the debug log. Letter methods return null when there is nothing to send; their
+    /// InParts forms spread the same rows over several bodies and return an empty sequence then.
     /// </summary>
     public static class SendToSiteUnionsReports
     {
@@ -125,12 +126,30 @@
         /// </summary>
         public static ResultSyrovelApi SendLettersToSite()
         {
+            return BuildLetters(LettersQueue());
+        }
+
+        /// <summary>
+        /// The queue of SendLettersToSite in bodies of at most lettersPerPart letters. All guilds
+        /// of a letter are in the same body; each body is built when the loop reaches it.
+        /// </summary>
+        public static IEnumerable<ResultSyrovelApi> SendLettersToSiteInParts(int lettersPerPart)
+        {
+            return SplitByLetter(LettersQueue(), q => q.LetterId, lettersPerPart).Select(BuildLetters);
+        }
+
+        private static List<QueuedLetter> LettersQueue()
+        {
             const string query = @"select LH.LetterId, LH.GuildId
                 from UnionSecretariat_DBAccounting.[dbo].LettersListHistory LH
                 join UnionSecretariat_DBAccounting.[dbo].LettersList LL on LL.id = LH.LetterId
                 where isnull(LH.IsSend,0) = 1 and isnull(LH.isSendToSite,0) = 0 and isnull(LH.isRecieve,0) = 0
                   and isnull(LH.IsPaused,0) = 0 and LH.OperationType <> 2 and isnull(LL.isdeleted,0) = 0";
-            var queue = CommonDbUtilities.Db.Database.SqlQuery<QueuedLetter>(query).ToList();
+            return CommonDbUtilities.Db.Database.SqlQuery<QueuedLetter>(query).ToList();
+        }
+
+        private static ResultSyrovelApi BuildLetters(List<QueuedLetter> queue)
+        {
             if (queue.Count == 0)
                 return null;
 
@@ -159,13 +178,31 @@
         /// </summary>
         public static ResultSyrovelApi SendLetterStatusToSite()
         {
+            return BuildLetterStatuses(UnreportedLetterIds());
+        }
+
+        /// <summary>
+        /// The states of SendLetterStatusToSite in bodies of at most lettersPerPart letters.
+        /// </summary>
+        public static IEnumerable<ResultSyrovelApi> SendLetterStatusToSiteInParts(int lettersPerPart)
+        {
+            return SplitByLetter(UnreportedLetterIds(), id => id, lettersPerPart)
+                .Select(BuildLetterStatuses).Where(r => r != null);
+        }
+
+        private static List<Guid> UnreportedLetterIds()
+        {
             const string query = @"select distinct LL.RecievePrimaryId
                 from UnionSecretariat_DBAccounting.[dbo].LettersList LL
                 join UnionSecretariat_DBAccounting.[dbo].LettersListHistory LH on LL.id = LH.LetterId
                 where LL.RecievePrimaryId is not null
                   and ((isnull(LH.IsRecieve,0) = 1 and isnull(LH.IsRecieveSendToSite,0) = 0)
                     or (isnull(LH.IsSeen,0) = 1 and isnull(LH.IsSeenSendToSite,0) = 0))";
-            var ids = CommonDbUtilities.Db.Database.SqlQuery<Guid>(query).ToList();
+            return CommonDbUtilities.Db.Database.SqlQuery<Guid>(query).ToList();
+        }
+
+        private static ResultSyrovelApi BuildLetterStatuses(List<Guid> ids)
+        {
             var letterDal = new SeRegisterLetterInfoDal();
             var statuses = ids.Select(letterDal.GetLetterStatusById).Where(s => s != null).ToList();
             if (statuses.Count == 0)
@@ -183,12 +220,29 @@
         /// </summary>
         public static ResultSyrovelApi GetLetterStatusToSite()
         {
+            return BuildStateRequest(UnknownStateLetters());
+        }
+
+        /// <summary>
+        /// The letters of GetLetterStatusToSite in bodies of at most lettersPerPart letters.
+        /// </summary>
+        public static IEnumerable<ResultSyrovelApi> GetLetterStatusToSiteInParts(int lettersPerPart)
+        {
+            return SplitByLetter(UnknownStateLetters(), r => r.PrimaryId, lettersPerPart).Select(BuildStateRequest);
+        }
+
+        private static List<SentLetter> UnknownStateLetters()
+        {
             const string query = @"select distinct LL.PrimaryId, LH.GuildId
                 from UnionSecretariat_DBAccounting.[dbo].LettersListHistory LH
                 join UnionSecretariat_DBAccounting.[dbo].LettersList LL on LL.id = LH.LetterId
                 where isnull(LH.isSendToSite,0) = 1 and LL.PrimaryId is not null
                   and (isnull(LH.IsRecieve,0) = 0 or isnull(LH.IsSeen,0) = 0)";
-            var rows = CommonDbUtilities.Db.Database.SqlQuery<SentLetter>(query).ToList();
+            return CommonDbUtilities.Db.Database.SqlQuery<SentLetter>(query).ToList();
+        }
+
+        private static ResultSyrovelApi BuildStateRequest(List<SentLetter> rows)
+        {
             if (rows.Count == 0)
                 return null;
 
@@ -212,6 +266,21 @@
         {
             public Guid PrimaryId { get; set; }
             public int GuildId { get; set; }
+        }
+
+        /// <summary>
+        /// Divides rows into parts of at most lettersPerPart letters, never splitting a letter.
+        /// </summary>
+        private static List<List<T>> SplitByLetter<T, TKey>(List<T> rows, Func<T, TKey> letterOf, int lettersPerPart)
+        {
+            if (lettersPerPart < 1)
+                throw new ArgumentOutOfRangeException(nameof(lettersPerPart));
+
+            return rows.GroupBy(letterOf)
+                .Select((letter, index) => new { Rows = letter.ToList(), Part = index / lettersPerPart })
+                .GroupBy(x => x.Part)
+                .Select(part => part.SelectMany(x => x.Rows).ToList())
+                .ToList();
         }
 
         private static ResultSyrovelApi Build(object payload, object saltedPayload)
